The keyword-rule tests cover most rules with only one or two sample lines, so a regression in any other form slips through. The ordering of the question-word list is checked through a single pair of entries. Nothing checks that every listed title word is accepted by its own title pattern. Uppercase references, plain prose that mentions no question, and several common headings and option wordings have no rows at all. I want wider tables and a few whole-list checks. Every rule the converter and the mixers depend on should then be pinned by realistic variants, including lines that must not match.

The file is a set of table-driven xunit tests for the static WordKeywords rules. Each theory row pairs a line with the expected capture, and null means no match. A few facts probe lists and helpers directly. The structure is good. The tables are thin, though, and for several rules the positive cases are a single spelling.

Take the title pattern first. TitleNumberPattern has rows for "Câu", the unaccented "Cau", "câu hỏi" and "Question No. 4.", plus two negatives. No row has a number with more than two digits, no row has the uppercase "CÂU HỎI" through the number pattern, and no row has "QUESTION". On the negative side the tests never show that the "^" anchor rejects a title in mid-sentence, that a word that only starts with the title fails ("Questionnaire"), or that a title with no number fails. I can add those rows without guessing at anything new. The anchor is added by the test itself, so "Trong câu 1:" cannot match. "Questionnaire 1:" has letters where the optional "No." or the number would have to follow. "Câu: không có số" has no digits for group 1 to capture.

The ordering check on QuestionWordsOrdered is the larger gap. Today it asserts only that the first entry starting with "Câu" is "Câu hỏi". That guards one pair. The reason the list is ordered is that an alternation built from it must try the longer word before any shorter word that is its prefix. Otherwise "Câu hỏi 1:" would be read as "Câu" followed by "hỏi". A property test over every pair states that directly: for i before j, words[j] must not be a strict, case-insensitive extension of words[i]. I compare with StringComparison.OrdinalIgnoreCase and require a greater length, so a duplicate entry is not reported as an ordering fault. I also assert that the list is not empty, so the loop cannot pass vacuously. I keep the existing single-pair assertion because it documents the motivating case in readable form.

A second whole-list check follows from the same list. Every entry should be accepted by its own TitleNumberPattern when followed by " 1: x", with group 1 equal to "1". That catches an entry that was added to the list while its pattern was not updated. An entry like "Question No." would still pass, because the existing row shows the pattern accepts "Question No. 4.". I loop inside one Fact and pass the word as the failure message, so a failure names the offending entry. A theory fed from the list would add plumbing for no real gain.

For the title classification I add only "CHƯƠNG". The existing rows already separate "new" from "Vietnamese", and "Chương" sits in the neither row. The uppercase form checks that being all caps does not make a word a new question title, since "CÂU" and "QUESTION" are both new. I do not invent rows for words whose classification the file gives no hint of.

QuestionReference has one sample sentence. The comment says the word is captured as written, with case kept, and the sentence mixes "câu" and "Câu hỏi", so matching is probably case-insensitive. I add a fact with "Xem lại CÂU 4 và QUESTION 10.", which should yield "CÂU|4" and "QUESTION|10". That checks both case retention and a two-digit number. In the same fact I assert that a sentence which never names a question, "Các bạn đọc kỹ đề bài trước khi làm.", yields no matches at all. Today nothing shows that ordinary prose is left alone, and that matters for any code that rewrites references after the mixers renumber questions.

For McqAnswerLine the positive rows all use uppercase letters, apart from the "b, d" list. I add "Chọn A" without a trailing dot, a fully lowercase "đáp án: c" whose capture must stay "c" because the capture is the letters exactly as written, and "Answer: D". The last one pairs with the existing "Answer: bad" row: a real letter after "Answer:" matches, and a word does not. I also add "Chọn câu đúng nhất" with null, because the lead test already says that line is not a lead. The answer rule should agree. Under the present table "Chọn câu đúng nhất" is never shown to McqAnswerLine. Under the new table it must give null, while "Chọn A" must give "A".

The lead test runs every row through both SolutionLead and the compact StartsWithAnswerOrSolution form. Each new row therefore checks both, and that is the useful part. "HƯỚNG DẪN GIẢI: x = 1" covers the solution heading that RemoveSolutionLabels already handles. Its compact form is the folded text without spaces, so it exercises a longer folded lead. "Chọn đáp án D" mirrors an existing answer-line row. "Câu 1: Đáp án nào đúng?" shows that a lead word in the middle of a line does not count. "B. Hà Nội" shows that a bare option line is not a lead, matching its null row in the answer table.

RemoveSolutionLabels has two rows, and both carry a label. I add a lowercase label with a space before the colon, "lời giải : 7", which should give "7". I add a line with no label, "Ta có x = 2", which must come back unchanged after Trim. The second row matters. A label remover that strips too eagerly would damage ordinary solution text, and nothing in the table checks that today.

In the cell-marker fact I add one assertion: the marker keys are distinct. The list drives which lines are kept and which are dropped. A key listed twice with different flags would leave the outcome depending on order. I count with LINQ's Count() rather than a property, so the assertion works whether QuestionCellMarkers returns a list or an array.

For part headings I add rows that separate kinds. "PHẦN II. TRẮC NGHIỆM ĐÚNG SAI" should be TrueFalse. The folded row "phanii.cautracnghiemdungsai…" is already TrueFalse, so the accented uppercase form should agree. "II. TỰ LUẬN (3,0 điểm)" must not be Choice. "B. Phần tự luận:" must not be TrueFalse, and "Phần tự luận" must not be ShortAnswer. I deliberately avoid asserting that the short-answer heading is not Choice: it contains "trắc nghiệm", and the file gives no ground either way. I keep the third argument false, as the existing theory passes it.

TryReadPartNumberToken gets an uppercase "PART 3: Writing" giving "3", a two-digit "Phần 12. Ôn tập" giving "12", and Roman numerals "IV" and "III" coming back lowercased, as the comment promises for "ii". I also add a bare "Phần", which must fail and leave the out value as an empty string. The existing check after a failure covers that assertion automatically.

For fixed-position options, only "Cả A và B" shows which options get named. I add "C. Cả A và C đều đúng" with marks {0, 2} and "D. Cả B và C đều sai" with {1, 2}. These show that the indexes follow the letters named, not the option's own position. I also add "C. Cà chua chín đỏ", which starts like "Cả" but has a different accent and must not pin the option or name anything. Order() sorts the marks before the compare, so the order in which the rule reports indexes does not matter.

Finally, the header comment describes the file as table-driven pairs of sample line and expected capture. With the new whole-list facts that description is incomplete. I extend it with one sentence saying that some facts check a property of every entry in a list rather than sample lines. No existing row or assertion is removed or loosened; every change only adds cases.

@@ -3,7 +3,8 @@
  * solution lines, part headings and part numbers, and options that must keep their position. Each
  * theory row pairs a sample line with the expected capture, and null stands for "no match". Some
  * rules come back as raw pattern strings that the tests compile themselves. Others are ready Regex
- * objects or bool helpers that are called directly.
+ * objects or bool helpers that are called directly. A few facts check a property that must hold
+ * for every entry of a keyword list, not just for sample lines.
  */
 using System.Text.RegularExpressions;
 using PelbeTec.ExamKeywords;
@@ -28,8 +29,14 @@
     [InlineData("Câu", "Cau 5: Nội dung", "5")]
     [InlineData("Câu hỏi", "câu hỏi 7:", "7")]
     [InlineData("Question", "Question No. 4.", "4")]
+    [InlineData("Câu", "Câu 100: Nội dung", "100")]
+    [InlineData("Câu hỏi", "CÂU HỎI 2.", "2")]
+    [InlineData("Question", "QUESTION 9:", "9")]
     [InlineData("Câu", "Câu hỏi 1:", null)]
     [InlineData("Câu", "Cầu 1 bắc qua sông", null)]
+    [InlineData("Câu", "Trong câu 1:", null)]
+    [InlineData("Câu", "Câu: không có số", null)]
+    [InlineData("Question", "Questionnaire 1:", null)]
     public void TitleNumberPattern_MatchesTitleAndCapturesNumber(string word, string line, string? number)
     {
         // The "^" anchor forces the title to open the line, and group 1 is the number. Unaccented
@@ -37,6 +44,32 @@
         // "Cầu".
         Match m = new Regex("^" + WordKeywords.TitleNumberPattern(word), Opt).Match(line);
         Assert.Equal(number, m.Success ? m.Groups[1].Value : null);
+    }
+
+    [Fact]
+    public void TitleNumberPattern_AcceptsEveryListedWord()
+    {
+        // Each word in QuestionWordsOrdered must be read by its own pattern, number in group 1.
+        foreach (string word in WordKeywords.QuestionWordsOrdered)
+        {
+            Match m = new Regex("^" + WordKeywords.TitleNumberPattern(word), Opt).Match(word + " 1: x");
+            Assert.True(m.Success, word);
+            Assert.Equal("1", m.Groups[1].Value);
+        }
+    }
+
+    [Fact]
+    public void QuestionWordsOrdered_LongerWordsComeBeforeTheirPrefixes()
+    {
+        // An alternation built from the list must try "Câu hỏi" before "Câu"; this holds for every
+        // pair, not only that one.
+        var words = WordKeywords.QuestionWordsOrdered.ToList();
+        Assert.NotEmpty(words);
+        for (int i = 0; i < words.Count; i++)
+            for (int j = i + 1; j < words.Count; j++)
+                Assert.False(words[j].Length > words[i].Length
+                    && words[j].StartsWith(words[i], StringComparison.OrdinalIgnoreCase),
+                    words[j] + " comes after its prefix " + words[i]);
     }
 
     [Fact]
@@ -58,6 +91,7 @@
     [InlineData("QUESTION", true, false)]
     [InlineData("Exercise", true, false)]
     [InlineData("Chương", false, false)]
+    [InlineData("CHƯƠNG", false, false)]
     public void QuestionTitle_NewAndVietnamese(string title, bool isNew, bool isVietnamese)
     {
         // The rows separate the two tests. "Câu" is Vietnamese but not new, "Exercise" is new but
@@ -76,6 +110,16 @@
         Assert.Equal(new[] { "câu|3", "Câu hỏi|12", "Question|5" }, refs);
     }
 
+    [Fact]
+    public void QuestionReference_KeepsUppercaseAndIgnoresPlainProse()
+    {
+        // Uppercase words come back as written; prose that names no question gives no match.
+        var refs = WordKeywords.QuestionReference.Matches("Xem lại CÂU 4 và QUESTION 10.")
+            .Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value);
+        Assert.Equal(new[] { "CÂU|4", "QUESTION|10" }, refs);
+        Assert.Empty(WordKeywords.QuestionReference.Matches("Các bạn đọc kỹ đề bài trước khi làm."));
+    }
+
     // ---- Answer and solution lines ----
 
     [Theory]
@@ -84,6 +128,10 @@
     [InlineData("Chọn C.", "C")]
     [InlineData("Chọn đáp án D", "D")]
     [InlineData("Đáp án đúng là b, d", "b, d")]
+    [InlineData("Chọn A", "A")]
+    [InlineData("đáp án: c", "c")]
+    [InlineData("Answer: D", "D")]
+    [InlineData("Chọn câu đúng nhất", null)]
     [InlineData("Đáp án B là sai vì x", null)]
     [InlineData("Answer: bad", null)]
     [InlineData("B. Hà Nội", null)]
@@ -102,6 +150,10 @@
     [InlineData("Chọn C", true)]
     [InlineData("Answer the questions below.", false)]
     [InlineData("Chọn câu đúng nhất", false)]
+    [InlineData("HƯỚNG DẪN GIẢI: x = 1", true)]
+    [InlineData("Chọn đáp án D", true)]
+    [InlineData("Câu 1: Đáp án nào đúng?", false)]
+    [InlineData("B. Hà Nội", false)]
     public void AnswerOrSolutionLead_RawAndCompact(string line, bool expected)
     {
         // The rows show that a line which only begins with "Answer" or "Chọn" does not count as a
@@ -116,6 +168,8 @@
     [Theory]
     [InlineData(" Lời giải: 12,5", "12,5")]
     [InlineData("HƯỚNG DẪN GIẢI : x = 1", "x = 1")]
+    [InlineData("lời giải : 7", "7")]
+    [InlineData("Ta có x = 2", "Ta có x = 2")]
     public void RemoveSolutionLabels_DropsLabelsAndColons(string text, string expected) =>
         Assert.Equal(expected, WordKeywords.RemoveSolutionLabels(text).Trim());
 
@@ -132,6 +186,8 @@
         Assert.Contains(new KeyValuePair<string, bool>("Lời giải", false), markers);
         Assert.DoesNotContain(markers.SkipWhile(m => m.Value), m => m.Value);
         Assert.DoesNotContain(markers, m => m.Key == "Answer");
+        // A key listed twice would make the kept/dropped outcome depend on order.
+        Assert.Equal(markers.Count(), markers.Select(m => m.Key).Distinct().Count());
     }
 
     // ---- Parts ----
@@ -144,6 +200,10 @@
     [InlineData("II. TỰ LUẬN (3,0 điểm)", PartKind.Essay, true)]
     [InlineData("B. Phần tự luận:", PartKind.Essay, true)]
     [InlineData("Hãy chọn đúng sai cho mỗi ý", PartKind.TrueFalse, false)]
+    [InlineData("PHẦN II. TRẮC NGHIỆM ĐÚNG SAI", PartKind.TrueFalse, true)]
+    [InlineData("II. TỰ LUẬN (3,0 điểm)", PartKind.Choice, false)]
+    [InlineData("B. Phần tự luận:", PartKind.TrueFalse, false)]
+    [InlineData("Phần tự luận", PartKind.ShortAnswer, false)]
     public void IsPartOfKind_ReadsHeadings(string text, PartKind kind, bool expected) =>
         Assert.Equal(expected, WordKeywords.IsPartOfKind(text, kind, false));
 
@@ -153,6 +213,11 @@
     [InlineData("Phần lớn học sinh", null)]
     [InlineData("Partial 1", null)]
     [InlineData("Phần II1", null)]
+    [InlineData("PART 3: Writing", "3")]
+    [InlineData("Phần 12. Ôn tập", "12")]
+    [InlineData("Phần IV. Tự luận", "iv")]
+    [InlineData("Part III", "iii")]
+    [InlineData("Phần", null)]
     public void TryReadPartNumberToken_ReadsDigitsOrRoman(string text, string? token)
     {
         // A Roman numeral comes back lowercased ("ii"). A word that merely starts with "Phần" or
@@ -171,6 +236,9 @@
     [InlineData("#D. Không có phương án nào đúng", true, new int[0])]
     [InlineData("B. Con cá vàng", false, new int[0])]
     [InlineData("A. All cats are grey", false, new int[0])]
+    [InlineData("C. Cả A và C đều đúng", true, new[] { 0, 2 })]
+    [InlineData("D. Cả B và C đều sai", true, new[] { 1, 2 })]
+    [InlineData("C. Cà chua chín đỏ", false, new int[0])]
     public void IsFixedPositionOption_PinsAndNamesOptions(string option, bool expected, int[] named)
     {
         // marks collects the zero-based indexes of the options that the text names, e.g. "Cả A và
